The design toolbox only understands Up, Down and Enter from the keyboard. Home, End and Escape fall through to the catch-all branch, which just prints "Error: Not able to add". Once a tool is armed, the keyboard gives no quick way back to the pointer, and reaching the last row takes repeated Down presses. Home should jump to the pointer row and End to the last tool. Escape should disarm the current tool by returning to the pointer.

Today list_KeyDown saves the current row's rectangle in rc and then switches on e.KeyCode. Keys.Up and Keys.Down move selectedIndex by one, set list.SelectedIndex and invalidate the old and new rows. Keys.Return hands the item to the root designer's ToolPicked. Every other key, Home, End and Escape included, reaches the default branch and writes "Error: Not able to add" to the console. The highlight drawn by list_DrawItem follows selectedIndex, and GetSelectedToolboxItem returns null only for the pointer row. So a user who armed a TextBox tool by arrowing down has only one keyboard way to disarm it: pressing Up once per row.

I want three more cases in that switch. Home and Escape go to row 0, the pointer. End goes to list.Items.Count - 1. Home and Escape end up in the same state, but the intent differs. Escape means "cancel the armed tool", and returning to the pointer is exactly how SelectedToolboxItemUsed already resets things after a placement. Sharing one case label keeps the behaviour identical. I do not clear the native selection or set e.Handled. For Home and End the ListBox's own handling lands on the same row anyway, and for Up and Down the existing code does not set e.Handled either.

The jump cases need the same update as Up and Down: set selectedIndex, mirror it into list.SelectedIndex, and invalidate rc and the new row's rectangle. I could copy those four lines into each case again. A small private helper, JumpToRow, taking the list, the target index and the saved rc is tidier and gives one place to guard. It ignores an index outside 0..Count-1, which covers End on an empty list, where Count - 1 is -1. It also ignores an index equal to the current row, so Home on the pointer row repaints nothing. I leave Up and Down as they are, because their boundary checks already work and this task is about the new keys. The summary above list_KeyDown says any other key only writes a console line. That becomes false for these keys, so the comment gets updated.

Two examples with the seven rows that InitializeToolbox creates. With selectedIndex at 3 (the "自定义项2" TextBox row), End currently prints the console line and leaves selectedIndex at 3. With the change it sets selectedIndex to 6 and repaints rows 3 and 6. From the same row, Escape currently leaves the ZDYXM_2 TextBox armed, so GetSelectedToolboxItem still returns that item. With the change selectedIndex becomes 0, so GetSelectedToolboxItem returns null and the designer probably treats the next click on the surface as a plain selection.

A test should pin a few cases. End from row 0 lands on Items.Count - 1. Home and Escape from a middle row land on 0, and GetSelectedToolboxItem then returns null. Home on row 0 leaves selectedIndex at 0. Enter after End still picks the last tool. Unhandled keys such as Right should still write the console line.

@@ -310,9 +310,23 @@
         }
 
         /// <summary>
+        /// Makes row index current and repaints the previous row rc and the new row; an index
+        /// outside 0..Count-1 or equal to the current row is ignored.
+        /// </summary>
+        private void JumpToRow(ListBox list, int index, Rectangle rc)
+        {
+            if (index < 0 || index >= list.Items.Count || index == selectedIndex) return;
+            selectedIndex = index;
+            list.SelectedIndex = selectedIndex;
+            list.Invalidate(rc);
+            list.Invalidate(list.GetItemRectangle(selectedIndex));
+        }
+
+        /// <summary>
         /// Up and Down move selectedIndex one row, staying within 0..Count-1, and repaint both
-        /// rows. Enter passes the current item to the root designer's ToolPicked, and any other key
-        /// only writes a console line. Exceptions are shown in a message box.
+        /// rows. Home and Escape jump back to the pointer row and End to the last row. Enter passes
+        /// the current item to the root designer's ToolPicked, and any other key only writes a
+        /// console line. Exceptions are shown in a message box.
         /// </summary>
         private void list_KeyDown(object sender, KeyEventArgs e)
         {
@@ -355,6 +369,15 @@
                             list.Invalidate(list.GetItemRectangle(selectedIndex));
                         }
                         break;
+                    case Keys.Home:
+                    case Keys.Escape:
+                        // Returning to the pointer row disarms any tool, so
+                        // GetSelectedToolboxItem reports no tool again.
+                        JumpToRow(list, 0, rc);
+                        break;
+                    case Keys.End:
+                        JumpToRow(list, list.Items.Count - 1, rc);
+                        break;
                     case Keys.Return:
                         if (DesignerHost == null) MessageBox.Show("idh Null");
 
